The kill trigger always sits exactly on the player's pivot and never turns with the player, so a trigger that should reach out in front of the player cannot be set up. Designers should be able to shift it and have it follow the player's facing. Current behaviour stays the default.

Today Update copies only Player.transform.position onto this object every frame, and the comment above it says plainly that rotation is not copied. Wherever the trigger collider is meant to reach, its centre is pinned to the player's pivot and its orientation stays as it was placed in the scene. A box or capsule trigger meant to cover the area in front of the player, where enemies tagged Hero, Ugly, MZom and the rest arrive and get Kill or GetUp, therefore keeps pointing the same world direction while the player turns.

I want two Inspector options on the component: a Vector3 offset and a bool followRotation. With followRotation off, the offset is added in world space. With it on, the object takes the player's rotation and the offset is rotated by that rotation, so "two metres ahead" stays ahead of the player. The alternative the code suggests is to move the collider's centre by hand in the scene, but that cannot turn with the player, because only position is copied. Making the trigger a child of the player would fight Start, which looks up the Player tag itself and overwrites any reference set in the Inspector. Keeping the following logic in Update fits the current design.

The defaults have to keep things as they are: offset is Vector3.zero and followRotation is false, so the computed target is just Player.transform.position and rotation is left alone. Callers that only add the component, as the tests do with Add<ZomL5animDiff>(), get the same behaviour. The comment in Update has to change to describe the option. A test should pin down that a zero offset with the flag off leaves the object on the player, and that the flag on rotates both the object and the offset.

Example: the player is at (0,0,0), turned 90° about Y, and offset is (0,0,2). Today the object lands at (0,0,0) with its own rotation. With followRotation false it lands at (0,0,2). With followRotation true it lands at (2,0,0) and turns 90°, so it stays two metres in front of the player.

@@ -10,6 +10,11 @@
 public class ZomL5animDiff : MonoBehaviour {
 
 	public GameObject Player;
+	// Shifts the trigger away from the player's pivot. With followRotation on, the offset is in
+	// the player's local space; otherwise it is in world space.
+	public Vector3 offset = Vector3.zero;
+	// When on, the trigger also takes the player's rotation each frame.
+	public bool followRotation = false;
 	private MonoBehaviour jsscript;
 
 	void Start () {
@@ -21,8 +26,16 @@
 
 	void Update () {
 	
-		// Only the position is copied each frame, not the rotation.
-		gameObject.transform.position = Player.transform.position;
+		// Position is always copied, plus offset. Rotation is copied only when followRotation is
+		// on, and then the offset turns with the player.
+		Vector3 target = Player.transform.position;
+		if (followRotation) {
+			gameObject.transform.rotation = Player.transform.rotation;
+			target += Player.transform.rotation * offset;
+		} else {
+			target += offset;
+		}
+		gameObject.transform.position = target;
 
 	}
 
